The test for the cases where no apparatus may appear repeats the same reset, build, play and "no props" sequence three times. Only the setup line and the final log checks really differ, and that is hard to see. Each scenario should state only its own setup and its own checks. Every existing assertion must keep running, including the empty-props check in all three cases.

NothingSpawnsWithoutASafePointWhenDisabledOrOnAClient runs three scenarios in one method. Each one calls Game.Reset(), except the first, which relies on the constructor. It then changes one thing: the MinimumEntranceDistance setting, the Enabled setting, or Game.StartManager(host: false). After that it builds a new Level from Level.FactoryFlows(), calls level.Play() and asserts Assert.Empty(level.Props()). Only after that shared block does each scenario check its own log text, plus the injection rules in the disabled case. The shared part is about five lines per scenario, so the one line that defines each scenario is buried. A new case, for example another setting that should suppress the fallback, would mean copying the block again and risking a dropped empty-props check.

I want a private static helper in the test class. It resets the game, runs a setup Action, builds and plays the factory-flow level, asserts that no props exist and returns the level. System is already imported, so Action needs nothing new. Each scenario then becomes one call with a lambda such as () => Game.Setting<bool>("Enabled").Value = false, followed by its distinctive assertions. The disabled case uses the returned level to read level.Round.dungeonFlowTypes[0].dungeonFlow.TileInjectionRules.

Another option is to split the method into three facts, or a theory with per-case data. I stay with one method because the scenarios differ in their trailing assertions, and splitting them would just move the duplication into three method bodies. The helper keeps the existing test name and structure, and the order of setup relative to building the level stays the same. StartManager still runs before the Level is constructed, which probably matters because the level may pick up the manager's role when it is built.

The first scenario changes slightly. Today it does not reset inside the method because the constructor just did. Under the helper it resets once more before changing MinimumEntranceDistance. Game.Reset is called back to back nowhere else here, but it is used as the clean-state entry point throughout the file, so a second call right after the first is probably a no-op in effect. Its two assertions also swap order: the empty-props check now runs inside the helper before the "skipped because no safe fallback point existed" log check. Both still run and neither is loosened.

Concretely, the first scenario sets the distance to 1000f, plays the factory flows and expects zero props and the skipped line, both before and after. The client scenario calls StartManager(host: false), plays, and expects zero props and no "fallback" substring in the log, both before and after. The difference is that the helper now guarantees the empty-props check, so a future scenario cannot forget it.

@@ -21,6 +21,18 @@
     public class GuaranteeApparatusTests
     {
         public GuaranteeApparatusTests() => Game.Reset();
+
+        // Resets the game, applies the given setup, then plays a round on the factory flows and
+        // checks that no apparatus was left in the level.
+        private static Level PlayFactoryFloorExpectingNoApparatus(Action setup)
+        {
+            Game.Reset();
+            setup();
+            var level = new Level(Level.FactoryFlows());
+            level.Play();
+            Assert.Empty(level.Props());
+            return level;
+        }
 
         [Fact]
         public void ValidVanillaApparatusOnTheFloorIsAcceptedAndNothingSpawns()
@@ -170,27 +182,16 @@
         public void NothingSpawnsWithoutASafePointWhenDisabledOrOnAClient()
         {
             // With the entrance distance raised to 1000, no candidate point is far enough away.
-            Game.Setting<float>("MinimumEntranceDistance").Value = 1000f;
-            var level = new Level(Level.FactoryFlows());
-            level.Play();
+            PlayFactoryFloorExpectingNoApparatus(() => Game.Setting<float>("MinimumEntranceDistance").Value = 1000f);
             Assert.Contains("skipped because no safe fallback point existed", Game.Log.ToString());
-            Assert.Empty(level.Props());
 
-            Game.Reset();
             // Disabled: no props, no injection rule on the flow and no line from the plugin.
-            Game.Setting<bool>("Enabled").Value = false;
-            level = new Level(Level.FactoryFlows());
-            level.Play();
-            Assert.Empty(level.Props());
+            Level level = PlayFactoryFloorExpectingNoApparatus(() => Game.Setting<bool>("Enabled").Value = false);
             Assert.Empty(level.Round.dungeonFlowTypes[0].dungeonFlow.TileInjectionRules);
             Assert.DoesNotContain("GuaranteeApparatus", Game.Log.ToString());
 
-            Game.Reset();
             // Started as a client only, nothing is placed and no fallback line is logged.
-            Game.StartManager(host: false);
-            level = new Level(Level.FactoryFlows());
-            level.Play();
-            Assert.Empty(level.Props());
+            PlayFactoryFloorExpectingNoApparatus(() => Game.StartManager(host: false));
             Assert.DoesNotContain("fallback", Game.Log.ToString());
         }
     }
